The white glow can only lay down one glow of a single radius and opacity. A soft light look often needs a tight glow with a wider, fainter one over it, and today that takes two separate effects. Let one glow effect carry an optional second radius and opacity in the same blend mode, with a second radius of zero or less meaning none. Existing glows must look the same.

Today the effector holds one blend type, one Radius and one Opacity, and Apply makes exactly one WhiteGlow from them, runs it on the channel and writes the channel back to pixels.Data. Radius decides how far the light spreads and Opacity how strong it is, so a single pair has to compromise: a small radius gives a crisp core with no spread, a large one gives haze with no core. Getting both means applying two effectors one after the other. WhiteGlowAction passes one effector to Transaction.ApplyEffect and gets one undo item back, so two effectors would probably also mean two undo steps for what the user sees as one look.

The channel is already the place to combine them. WhiteGlow's Apply works on the channel in place, since its result is read only afterwards through ToPixels, so a second WhiteGlow can run on the same channel before the write-back. I prefer that to a separate composite effector, which would build a channel and write pixels once per glow. The second glow reuses the local type that has already been mapped; a separate blend mode for it would double the parameters for little gain. Order matters: the halo goes over the result of the first glow, the same order as applying a tight effector and then a wide one.

The new values come in through a five-argument Create that builds the object through the existing constructor and then sets two private fields. The three-argument Create keeps its signature and body, so the action, which passes 30 and 0.3f, leaves the halo radius at 0 and still runs one glow. The field comment says the initializers are always replaced by the constructor; that stops being true once the halo fields sit beside them, so it has to name the three it covers.

For example, Create(Screen, 8, 0.5f) runs one Screen glow of radius 8 at 0.5, before and after. Create(Screen, 8, 0.5f, 40, 0.2f) has no equivalent in a single effector now; it will run that same glow and then a Screen glow of radius 40 at 0.2 over it. With a halo radius of 0 or -5 the HaloRadius > 0 check skips the second glow, so a control dragged down to zero gives the plain result. I don't force the halo to be wider than the glow, and I don't clamp its opacity; both go to WhiteGlow as given.

Tests should pin three things. A halo radius of 0 gives the same pixels as the three-argument Create. A positive halo radius with a visible opacity changes a patterned image further. The two-glow result matches applying the two single effectors in turn; that last one relies on the trip from channel to pixels and back losing nothing, which still has to be checked, so a small tolerance may be needed.

@@ -22,12 +22,18 @@
         #region Member Variables
         /// <summary>
         /// The field named Type hides the Talretec.Type namespace inside this class, which is why
-        /// Apply spells out Talretec.Type.Pixels. These initializers are always replaced by the
-        /// constructor.
+        /// Apply spells out Talretec.Type.Pixels. The initializers of Type, Radius and Opacity are
+        /// always replaced by the constructor.
         /// </summary>
         private WhiteGlowEffector.eType Type = WhiteGlowEffector.eType.Add;
         private int Radius = 30;
         private float Opacity = 0.3f;
+        /// <summary>
+        /// Second glow laid over the first. Only the Create overload that takes a halo sets these;
+        /// a radius of zero or less means there is no halo.
+        /// </summary>
+        private int HaloRadius = 0;
+        private float HaloOpacity = 0.0f;
         #endregion
 
         #region Constructor
@@ -69,6 +75,12 @@
                         break;
                 }
                 Presenter.ImageEffect.WhiteGlow.Create(type, this.Radius, this.Opacity).Apply(channel);
+                // The halo is blended over the result of the glow above, on the same channel, so
+                // the pixels are written back only once.
+                if(this.HaloRadius > 0)
+                {
+                    Presenter.ImageEffect.WhiteGlow.Create(type, this.HaloRadius, this.HaloOpacity).Apply(channel);
+                }
                 pixels.Data = channel.ToPixels();
             }
         }
@@ -79,6 +91,20 @@
         {
             return new WhiteGlowEffector(type, radius, opacity);
         }
+
+        /// <summary>
+        /// Creates a glow with a second one, the halo, laid over it in the same blend mode. The
+        /// halo is usually wider and fainter than the glow, but this is not enforced. A haloRadius
+        /// of zero or less leaves the halo out.
+        /// </summary>
+        public static WhiteGlowEffector Create(WhiteGlowEffector.eType type, int radius, float opacity, int haloRadius, float haloOpacity)
+        {
+            var effector = new WhiteGlowEffector(type, radius, opacity);
+            // Stored without clamping, like the radius and opacity of the first glow.
+            effector.HaloRadius = haloRadius;
+            effector.HaloOpacity = haloOpacity;
+            return effector;
+        }
         #endregion
     }
 }
